A converter parameter given as a type name only works when the type lives in the converter's own assembly or the core library. A plain name such as System.Windows.Thickness resolves to nothing, and the conversion then dies with an unrelated null error. A namespace-qualified name of a public type in any loaded assembly should work, including as a generic argument. Names that resolve today must keep their result. A name that cannot be found, or that fits different public types in several assemblies, should raise an ArgumentException that quotes the name, so XAML authors can see what to correct.

When the parameter is a string, the converter hands it straight to Type.GetType and stores whatever comes back. That call looks for a name without an assembly qualifier only in the assembly that makes the call and in the core library. The class sits in a WPF helper library, so the calling assembly is the helper library itself, never the application whose XAML supplies the name. The types people most want to build from bound values are therefore the ones it misses.

The second half of the problem is what happens after a miss. Type.GetType returns null, nothing checks it, and the failure surfaces later at the IsValueType or CreateInstance call, as the comment above the branch already admits. The person writing the binding sees a null error that does not mention the name they typed, although the name is the only thing they can correct.

Take the parameter "System.Windows.Thickness" with four double values, 1, 2, 3 and 4. Today the lookup gives null, because Thickness lives in PresentationFramework, and CreateInstance throws an ArgumentNullException. If one of the four is unset, the IsValueType access throws a NullReferenceException instead. With the wider lookup the name resolves to the Thickness struct, whose four-double constructor fits the values. PresentationFramework is certain to be loaded, since IMultiValueConverter itself comes from it.

Now take "System.Windows.Thicknes", with the last letter missing. Today it fails in the same way as the correct spelling, which is what makes the present behaviour so confusing. Afterwards it raises an ArgumentException that quotes the misspelt name and suggests adding the assembly. It does so at the point of lookup, so the outcome no longer depends on whether the bound values have arrived yet. ArgumentException is also what the neighbouring branch throws for a parameter that is neither a Type nor a string, so the two kinds of bad parameter now fail alike.

The obvious way to widen the search is to loop over the loaded assemblies and call GetType on each with the raw string. I don't want that, because the string may carry an assembly qualifier, either at the end or inside the brackets of a generic argument, and Assembly.GetType is not meant for such names. Splitting on commas myself would be fragile for the same reason. Type.GetType has an overload that does the parsing and calls back with each type name and its assembly, or null when none was given. With it, an ObservableCollection`1 whose argument is a plain System.Windows.Point resolves both names, and a qualified part is still looked up only in the assembly it names.

The existing one-argument call stays first, and the wider search runs only when it yields null. That keeps every name that resolves today on exactly the type it gets now, even if some other loaded assembly holds a type of the same name. It also means those names pay nothing extra. A name that needs the search walks the loaded assemblies on each conversion, which I accept for now because such names simply fail at present.

Searching everywhere raises the question of duplicates. Taking the first hit would make the result depend on assembly load order, which can shift between runs, so two different public types with one name raise an ArgumentException asking for a qualified name. The same Type object reached through two assemblies, as happens with type forwarding, must not count as a clash, so I compare candidates before complaining. Non-public types are skipped in the search, because libraries often carry internal copies of shared helpers and those would cause false clashes. An internal type can still be reached by qualifying its name.

One limit remains: an assembly that has not been loaded yet is not searched, so a plain name from it ends in the not-found message. Loading assemblies on a guess would be worse, and the qualified form covers that case. The comment above the branch describes the old lookup and the one at the top of the file does not cover lookup at all, so both need to follow the new rules. The lookup code needs System.Reflection for the Assembly type.

Tests should pin down a plain Thickness name with four doubles, the same name with one unset value, and a generic name with a plain argument from a WPF assembly. They should also check that "System.Int32" and an assembly-qualified name still resolve, and that a misspelt name gives an ArgumentException containing that name, with and without unset values. The clash case needs two small assemblies that each declare a public type under the same full name.

@@ -2,9 +2,12 @@
  * Creates an object of the type given in the converter parameter and passes the multi-binding's
  * values as its constructor arguments. This lets a binding construct an instance from bound data.
  * While any argument is unset, no constructor runs.
+ * A type given by name may come from any loaded assembly; an assembly qualifier is needed only
+ * when the type is not public, its assembly is not loaded yet, or the name is ambiguous.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,17 +25,16 @@
         {
             Type type;
 
-            // The parameter may be a Type or a type name. Type.GetType finds a name without an
-            // assembly qualifier only in the calling assembly or the core library. If it finds
-            // nothing it returns null, and the later IsValueType or CreateInstance call then
-            // throws.
+            // The parameter may be a Type or a type name. A name that cannot be resolved to
+            // exactly one type throws an ArgumentException here, whether or not the arguments
+            // are set.
             if (aValueConverterType is Type valueConverterType)
             {
                 type = valueConverterType;
             }
             else if (aValueConverterType is string valueConverterTypeName)
             {
-                type = Type.GetType(valueConverterTypeName);
+                type = ResolveTypeName(valueConverterTypeName);
             }
             else
             {
@@ -78,5 +80,59 @@
         }
 
         #endregion
+
+        #region Type Name Lookup
+
+        // Type.GetType alone finds unqualified names only in this assembly and the core library.
+        // Its result is kept when there is one; otherwise the loaded assemblies are searched.
+        private static Type ResolveTypeName(string aTypeName)
+        {
+            Type type = Type.GetType(aTypeName)
+                ?? Type.GetType(aTypeName, null, FindType, false);
+
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    $"Type '{aTypeName}' was not found; check the name or qualify it with its assembly");
+            }
+
+            return type;
+        }
+
+
+        // Called for the type name and for each generic argument in it. anAssembly is null when
+        // that part of the name has no assembly qualifier.
+        private static Type FindType(Assembly anAssembly, string aTypeName, bool anIgnoreCase)
+        {
+            if (anAssembly != null)
+            {
+                return anAssembly.GetType(aTypeName, false, anIgnoreCase);
+            }
+
+            Type match = null;
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = loaded.GetType(aTypeName, false, anIgnoreCase);
+
+                // A forwarded type shows up in several assemblies as the same Type.
+                if (candidate == null || !candidate.IsPublic || candidate == match)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new ArgumentException(
+                        $"Type name '{aTypeName}' is ambiguous; qualify it with its assembly");
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        #endregion
     }
 }
